In the radial dimension class, the question of which side of the circle centre the segment point falls on in the window is answered twice. It is worked out once for the screen positioning direction and again for the text alignment, with the comparison written in opposite order each time. Nothing ties the two together, so a change to one could leave the text aligned for one side while the dimension is positioned toward the other. The rule should be stated once and serve both. Every direction and alignment must come out as today, including when the two points are level.

A radial dimension has to know whether its segment point appears to the right of the circle centre on screen. Two results depend on that: the world direction used for screen positioning, and whether the text is left or right aligned. Today each works the answer out for itself. UpdateScreenPositionDirection converts CircleCenter and SegmentPosition to window coordinates and tests center.x < worldPoint.x. The TextAlignment getter converts CircleCenter and mSegmentPosition and tests whether the point's x is greater than center.x.

Those two tests are the same test written from opposite ends. Both are strict, so both put a point that is level with the centre in the "not right" group: the direction falls to the else branch with -1, and the alignment falls to Right. I have to read both carefully to be sure of that, because the operands are swapped, one form is an if/else and the other a conditional expression. The variable called worldPoint also holds a window coordinate, which does not help.

The behaviour is correct as it stands, so this is about keeping it correct. If someone later decides that level points belong on the right, or wants a small tolerance around the centre, they have to find both places and translate the change into two different shapes. Missing one would give a dimension that is positioned toward one side with its text aligned for the other, and nothing in the code would flag it.

I want the rule to live in one private boolean property, IsSegmentRightOfCenter, that does the two WorldToWindow conversions and returns segment.x > center.x. The direction method then only chooses between the +x and -x vectors, and the alignment getter only chooses between Left and Right. A boolean fits because there are exactly two outcomes. Its comment is the natural home for the level case, which is currently mentioned for the text but not for the direction.

One alternative is to derive one result from the other, for instance having the direction method ask whether TextAlignment is Left. That would also remove the repeated comparison, but it makes geometry depend on a text setting, which reads backwards. Another is to remember the side in a field when the direction is updated. I reject that because the alignment is computed from the view each time it is read. A stored answer could go stale when the view changes, and that would alter behaviour.

Some numbers make the equivalence concrete. Suppose the centre lands at window x 100 and the segment point at 140. Today 100 < 140 picks the vector (1, 0, 0), and 140 > 100 picks Left. With the shared property the answer is true, which gives the same vector and the same alignment. With the point at 100, both present tests are false, giving (-1, 0, 0) and Right; the property returns false and leads to the same pair. A point at 60 goes the same way as the level one.

The direction method reads the point through SegmentPosition while the alignment reads the field mSegmentPosition. I use the field in the shared property, the same one that ScreenPositioningPoint returns. SegmentPosition is most likely a plain accessor over that field, which is worth a quick check. The order of work is kept too: the centre is converted first, then the point, and ViewToWorld is applied only after the side is known. I choose between two whole Vector3d values rather than computing a signed component, so the constructor calls keep the integer arguments they have now.

The alignment getter is also hard to read because the full namespace path of the alignment type appears three times in it. I give that type an alias, DisplayTextAlignment, beside the other using directives. I avoid calling the alias TextAlignment, since the property already has that name and a distinct one leaves no doubt about which is meant. An alias introduces no new type, so the property's public type is unchanged.

Callers should notice nothing. The graphics factory assigns TextAlignment to a text object's alignment, and the circle arc subclass calls UpdateScreenPositionDirection; both members keep their names, accessibility and types. The new property is private, so it adds nothing to what subclasses see. The opening comment and the method summary describe how the side is decided, so I bring both into line with the single rule.

A test should pin the pair of results together rather than each alone. With a view whose window coordinates are known, it should place the point right of the centre, left of it and exactly level, update the direction, and check direction and alignment in each case. The level case matters most, because it is the one a switch from a strict to a non-strict comparison would change.

@@ -1,9 +1,10 @@
 /*
  * Abstract dimension that measures a circle's radius, with the circle's centre, normal and radius
  * supplied by subclasses. It stores one segment position that serves as its screen positioning
- * point. The window x-coordinates of that point and the circle centre decide the text alignment
- * and the screen positioning direction. Save writes the base state and then the point; Load reads
- * them back only for the initial storage version.
+ * point. Whether that point appears right of the circle centre in the window is decided in one
+ * place, and both the text alignment and the screen positioning direction follow that rule. Save
+ * writes the base state and then the point; Load reads them back only for the initial storage
+ * version.
  */
 using Autodesk.Catalyst.Components.Body;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -15,6 +16,7 @@
 using Autodesk.Catalyst.Components.Interfaces.Display;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Types;
+using DisplayTextAlignment = Autodesk.Catalyst.Components.Display.Geometry.Text.TextAlignment;
 
 namespace Autodesk.Catalyst.Components.Dimensions.Objects
 {
@@ -49,27 +51,37 @@
             get { return Radius; }
         }
 
+        /// <summary>
+        /// Tells whether the segment point appears to the right of the circle centre in the window.
+        /// This is the one rule behind both the screen positioning direction and the text
+        /// alignment. A point level with the centre does not count as being right of it.
+        /// </summary>
+        private bool IsSegmentRightOfCenter
+        {
+            get
+            {
+                var center = View.WorldToWindow(CircleCenter);
+                var segment = View.WorldToWindow(mSegmentPosition);
+                return segment.x > center.x;
+            }
+        }
+
         public override Point3d ScreenPositioningPoint
         {
             get { return mSegmentPosition; }
         }
 
         /// <summary>
-        /// Turns the view's screen +x or -x axis into a world direction, picking the side of the
-        /// centre on which the segment point appears in the window.
+        /// Turns a screen axis of the view into a world direction: +x when the segment point
+        /// appears right of the centre in the window, and -x otherwise, including when they are
+        /// level.
         /// </summary>
         protected void UpdateScreenPositionDirection()
         {
-            var center = View.WorldToWindow(CircleCenter);
-            var worldPoint = View.WorldToWindow(SegmentPosition);
-            if (center.x < worldPoint.x)
-            {
-                ScreenPositioningDirection = View.ViewToWorld * new Vector3d(1, 0, 0);
-            }
-            else
-            {
-                ScreenPositioningDirection = View.ViewToWorld * new Vector3d(-1, 0, 0);
-            }
+            var screenAxis = IsSegmentRightOfCenter
+                ? new Vector3d(1, 0, 0)
+                : new Vector3d(-1, 0, 0);
+            ScreenPositioningDirection = View.ViewToWorld * screenAxis;
         }
 
         public View View { get { return Document.ActiveModelSheet.Scene.View; } }
@@ -89,16 +101,15 @@
             }
         }
 
-        public Autodesk.Catalyst.Components.Display.Geometry.Text.TextAlignment TextAlignment
+        public DisplayTextAlignment TextAlignment
         {
             // Text sits left-aligned when the point is right of the centre on screen, and
             // right-aligned otherwise, including when they are level.
             get
             {
-                var center = View.WorldToWindow(CircleCenter);
-                return View.WorldToWindow(mSegmentPosition).x > center.x
-                    ? Autodesk.Catalyst.Components.Display.Geometry.Text.TextAlignment.Left
-                    : Autodesk.Catalyst.Components.Display.Geometry.Text.TextAlignment.Right;
+                return IsSegmentRightOfCenter
+                    ? DisplayTextAlignment.Left
+                    : DisplayTextAlignment.Right;
             }
         }
 
